Updating an item in the store can overwrite the wrong one. When the item type defines its own equality, an earlier item that is equal to the matched item but does not satisfy the predicate gets replaced, while the matched item stays. The call still reports success, and listeners hear about the wrong item. Update should always replace the first item the predicate picks, whatever equality the type defines.

Update works in two steps that do not use the same notion of "the item". FirstOrDefault runs the predicate and returns the first object that satisfies it. Then storage.IndexOf(item) searches the collection again from the start, and that search goes through the default equality of T, which means an overridden Equals if the type has one. The constraint on T only asks for a class, and stores are created per item type, so nothing here rules out a type that compares by value. For such a type the second search can stop at an object the predicate has already rejected.

Take a type with Key and Name whose Equals looks only at Name. The store holds A with Key 1 and Name "x", then B with Key 2 and Name "x", and the predicate asks for Key equal to 2. FirstOrDefault returns B, but IndexOf(B) gives 0 because A equals B. The assignment then puts updateItem over A, so the store becomes [updateItem, B], and the method returns true. The stale B is still there, A is lost, and the Replace change names index 0 and A as the old item. With a lookup by reference, the index for the same call is 1, the store becomes [A, updateItem], and the Replace change names B. For a type that keeps the default equality, items [A, B] with B matched give index 1 both ways.

The narrowest remedy is to keep FirstOrDefault and only change how the position is found, by walking the collection and comparing with ReferenceEquals. I also consider a single loop that calls the predicate itself and returns the index at once. That drops the second walk, but it takes over the null predicate handling from FirstOrDefault, and the ArgumentNullException would then have to be raised by hand, with a different parameter name unless I copy it. Leaving FirstOrDefault in place keeps that failure exactly as it is, along with the number of times the predicate is called. The second walk is linear, as IndexOf already is.

If the same instance sits in the store twice, the lookup finds its first occurrence. That is also where the predicate first accepts it, provided the predicate answers consistently for the same object. Should a predicate oddly take the matched item out of the store while it runs, the lookup gives -1, the same answer IndexOf gives for a missing item, so the indexed assignment fails as it would today. The lookup relies on the caller holding the lock, which Update does, and its comment should say so.

A test should use an item type with value equality, add two equal items that differ in a field the predicate reads, and update the second. It should check that the first item is untouched, that the second position holds the new object, and that the single Replace change carries index 1 and the old second item. A no-match call should still return false.

@@ -56,15 +56,18 @@
 
             lock (this.syncObject)
             {
-                // Only the first item that matches the predicate is replaced; a null predicate
-                // makes FirstOrDefault throw ArgumentNullException.
+                // Only the first item that matches the predicate is replaced, even when an earlier
+                // item is equal to it; a null predicate makes FirstOrDefault throw
+                // ArgumentNullException.
                 T item = storage.FirstOrDefault(match);
                 if (item == null)
                 {
                     return false;
                 }
 
-                int index = storage.IndexOf(item);
+                // IndexOf would compare with Equals and could stop at an earlier, equal item that
+                // the predicate has rejected.
+                int index = this.IndexOfReference(item);
                 // Assigning by index raises one Replace change rather than a Remove and an Add.
                 // Example: items are [A, B] and match picks B, so index is 1 and B becomes
                 // updateItem.
@@ -102,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position of this very instance, ignoring any equality that T defines.
+        /// Returns -1 when the instance is not stored. The caller must hold the lock.
+        /// </summary>
+        private int IndexOfReference(T item)
+        {
+            for (int i = 0; i < this.storage.Count; i++)
+            {
+                if (object.ReferenceEquals(this.storage[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.CollectionChanged?.Invoke(this, e);
